An object can only be dragged as far as the current view reaches. To bring it to a cell off screen, the player must drop it, pan the board and pick it up again. Holding a dragged object near the edge of the screen should move the view that way, faster closer to the edge. The scroll lock must still hold the view still, and letting go must not shift the drop point.

Once a press has become a drag, UpdateDrag calls SetFollowTarget with null and from then on only calls SetRootPosition with the board point under the finger. Nothing in that path moves the camera, so the reachable cells are the ones on screen when the drag begins. The class summary says that panning belongs to a drag that starts on empty board, so a player already holding an object has no way to shift the view. On a board larger than the screen, which the existence of panning suggests, one long move becomes several short drops.

I want the camera to move while a dragged object is held in a band along the screen's edge. The band is measured in screen pixels, because the edge is a property of the screen and not of the board, and it is a share of the smaller side so that it is equally wide on all four sides. Speed rises from nothing at the band's inner border to full at the edge, which avoids a jerk on entering it. A second finger for panning would be the other route, but the input here follows a single pointer, so that would be a much larger change.

Order matters within the frame. The board point is read before the camera moves, so after a scroll it is out of date and the object would trail the finger by one step. I therefore read the pointer again after scrolling and place the object there. On the frame of release I do not scroll at all: the point handed to Drop is then the one read at the start of that frame, and the camera does not slip away under the player's chosen cell.

Take a screen of 1000 by 800 with a share of 0.08, which gives a band of 64 pixels. With the finger resting at x = 968 and mid-height, the camera stays put today however long the object is held. With the new behaviour the push is 0.5, so at a full speed of 8 units a second the camera moves right at 4 units a second, or 0.08 units in a frame of 0.02 seconds. At x = 936 the push is zero, and at x = 32 it is -0.5. A pointer beyond the window is held to full speed, and in a corner both axes push together.

The scroll lock stops this movement just as it stops panning. An object picked up inside the band starts scrolling as soon as its drag begins, which I accept, since the drag threshold still filters out plain taps. Whether the camera is kept within the board's limits elsewhere has to be checked. Tests should pin down the push at the band's border, halfway and past the edge, no movement under the lock, the object staying under the finger while the view moves, and no camera movement on release.

@@ -8,13 +8,18 @@
 /// A board object pressed and moved follows the finger and is dropped into the cell under it, or
 /// goes back to its own cell when that one is taken or off the board; dropped where it joins two
 /// or more alike, they merge. A drag that starts on empty board pans the camera, unless the
-/// scroll lock is on.
+/// scroll lock is on. Holding a dragged object near the screen's edge scrolls the camera that
+/// way, under the same lock.
 /// </summary>
 public static class InputManager
 {
     const string k_selectedParticles = "ParticleRoot_Selected";
     // How far, in world units, the finger moves before a press becomes a drag.
     const float  k_dragThreshold     = 0.25f;
+    // How wide the scrolling band along the screen's edge is, as a share of the screen's smaller side.
+    const float  k_edgeScrollMargin  = 0.08f;
+    // How fast, in world units a second, the camera scrolls with the finger at the very edge.
+    const float  k_edgeScrollSpeed   = 8f;
 
     static DrawnObject s_tappedThisFrame;
     static DrawnObject s_selectedObject;
@@ -93,12 +98,43 @@
             s_dragging = true;
             CameraManager.Instance.SetFollowTarget( null, false );
         }
-        if( s_dragging ) { s_pressedObject.SetRootPosition( point ); }
+        if( s_dragging ) {
+            // Not on release: the object drops where the player last saw it.
+            if( !s_released ) {
+                ScrollAtEdge();
+                point = PointerOnBoard();
+            }
+            s_pressedObject.SetRootPosition( point );
+        }
         if( !s_released ) { return; }
 
         DrawnObject dropped = s_pressedObject;
         s_pressedObject = null;
         if( s_dragging ) { Drop( dropped, point ); }
+    }
+
+    /// <summary>
+    /// Moves the camera towards the screen's edge the finger is near, unless the scroll lock is on.
+    /// </summary>
+    static void ScrollAtEdge()
+    {
+        if( Game.Instance.ScrollLockActive ) { return; }
+
+        Vector3 finger = Input.mousePosition;
+        float margin = Mathf.Min( Screen.width, Screen.height ) * k_edgeScrollMargin;
+        Vector3 push = new Vector3( EdgePush( finger.x, Screen.width, margin ), EdgePush( finger.y, Screen.height, margin ), 0f );
+        Transform cameraTransform = CameraManager.Camera.transform;
+        cameraTransform.position = cameraTransform.position + push * ( k_edgeScrollSpeed * Time.deltaTime );
+    }
+
+    /// <summary>
+    /// From 0 at the margin's inner border to -1 at the low edge or 1 at the high one.
+    /// </summary>
+    static float EdgePush( float position, float size, float margin )
+    {
+        if( position < margin )        { return Mathf.Max( position / margin - 1f, -1f ); }
+        if( position > size - margin ) { return Mathf.Min( ( position - size ) / margin + 1f, 1f ); }
+        return 0f;
     }
 
     /// <summary>
